The turn clock always gives three countdown periods of 30 seconds after the main time. Both numbers are fixed inside the clock. The period length is written out separately in the period rollover, in the split and rebuild of the total, and in the pause and resume reset. A board that wants a different byoyomi, such as five periods of 20 seconds, cannot get one without editing several places by hand. Make the number of countdown periods and their length settable per clock. The current three-by-30 behaviour must stay the default, and the 1/16 second total exchanged with the board must stay the same.

Right now the countdown shape lives in two places. One is the private field nMaxCD, which is 3. The other is the literal 30, written out wherever the clock handles a period. NewSecond sets tmLeft to 30 when a period rolls over. Set divides the incoming total by 30 and multiplies back by 30, and it falls back to a full 30 second period when the remainder is zero. Get adds nCountDown*30 back onto tmLeft. IsCountdowned compares tmLeft with exactly 30, and Enable resets tmLeft to 30 when the clock is switched during a countdown period. Nothing ties these literals together. They are simply the same number repeated.

I want two public settings on the clock. nMaxCD becomes public, still defaulting to 3, and a new float tmPeriod defaults to 30. Every literal 30 that means "one countdown period" then reads tmPeriod. Turning nMaxCD from private to public is a compatible change, because nothing outside the clock could read it before. The board builder assigns the clock's other public fields and does not touch these two, so existing scenes keep the defaults.

I also considered a derived accessor, or letting the board pass the shape through Set. Set already has a fixed signature, (RID, total), that the board calls with a value it round-trips through Get. Changing that signature would change how the board drives the clock. The count and length belong to the clock's configuration, like its materials and sounds, so fields are the natural place. They work the same way whether set in the inspector or from code.

The settings need to stay sane. A period length of zero or less would make Set divide by zero and would make each rollover start a period with no time in it. Zero periods would make the main time count as the "last period", because nCountDown == 0 drives the every-second tick in NewSecond. So I add a small CheckSettings that clamps nMaxCD to at least 1 and puts tmPeriod back to 30 if it is not positive. I call it from Start and again at the top of Set, since Set may run before or after Start depending on how the board is built.

The initial nCountDown is a field initializer of 3. With a different nMaxCD, the clock would show the wrong period count, or orange digits, before the first Set. So Start sets nCountDown to nMaxCD, but only if Set has not already run. Otherwise it would overwrite a real value that the board loaded. A private bTimeSet flag, set in Set, records this.

Now a worked example under the defaults, to show nothing moves. An input of 4800 is 300 s. The quotient (int)(300/30) is 10, so the min with 3 gives nCountDown 3 and tmLeft is 300 - 90 = 210. Get returns (210 + 3*30)*16 = 4800, exactly as today. For 1440, which is 90 s, nCountDown is min(3, 3) = 3 and tmLeft is 0. Since 90 <= 3*30 and tmLeft == 0, the clock drops to nCountDown 2 and tmLeft 30, and Get returns (30 + 60)*16 = 1440. These match the existing example comment. Multiplying by the float 30 instead of the int 30 yields the same values here.

With nMaxCD 5 and tmPeriod 20, the same 4800 gives nCountDown min(15, 5) = 5 and tmLeft 300 - 100 = 200. Get returns (200 + 100)*16 = 4800. An input of 1440 gives (int)(90/20) = 4, so nCountDown is 4 and tmLeft is 10, and Get returns (10 + 80)*16 = 1440. The total the board sends and reads back stays in 1/16 second units in every case. Only the split between main time and periods follows the settings, so the exchanged format does not change.

Some parts stay as they are on purpose. NewSecond still ticks in the last 10 seconds of a countdown period and every second in the final one. With a period shorter than 10 seconds, the whole period ticks, which seems acceptable. Update colours digits from nCountDown against nMaxCD and needs no change. Extendable and the board's checks on GetCountDown and IsCountdowned keep their meaning in terms of periods. Note that IsCountdowned now compares against tmPeriod, which is exactly what Enable assigns, so the float equality still holds.

Several comments become false and need mending. The header speaks of "countdown periods of 30 seconds". The NewSecond comment says "a new 30 second period". The Set example needs to say it assumes the default shape. IsCountdowned says "exactly 30", and Enable says it resets "to 30 seconds". All of them should speak of tmPeriod, while keeping the default numbers where they serve as examples.

A test should pin the round trip Get(Set(x)) == x for both shapes, including the zero-remainder case. It should check that tmPeriod 0 or nMaxCD 0 is clamped back to 30 and 1. It should check that a Set before Start is not undone by Start. It should also check that pausing during a countdown period leaves tmLeft equal to tmPeriod, so that IsCountdowned reports true.

@@ -1,6 +1,7 @@
 /*
  * Runs the turn clock for the player given by RID. Time is a main period followed by up to nMaxCD
- * countdown periods of 30 seconds, held as tmLeft and nCountDown; Set and Get exchange the total
+ * countdown periods of tmPeriod seconds (3 periods of 30 seconds unless set otherwise per clock),
+ * held as tmLeft and nCountDown; Set and Get exchange the total
  * in 1/16 second units. Update runs the time while not paused, colors the digits, and calls
  * NewSecond whenever the whole second changes. NewSecond moves into the next countdown period or
  * calls Expire, which notifies OnTimeoutHandler. Enable pauses or resumes the clock, and bDirty
@@ -25,13 +26,29 @@
 	// Use this for initialization
 	public override void Start () {
 		base.Start();
+		CheckSettings();
+		// Before the first Set the clock shows a full set of countdown periods.
+		if ( !bTimeSet )
+			nCountDown	= nMaxCD;
 		// Turns the clock to face the other way for an upside-down board or for RID -2.
 		if ( csBoard.theBoard.bUpsideDown || RID == -2 )
 			transform.RotateAround( transform.position, Vector3.up, 180 );
 	}
 
+	// Number of countdown periods after the main time, and the length of each in seconds.
+	public int		nMaxCD		= 3;
+	public float	tmPeriod	= 30;
+
 	private int nCountDown	= 3;
-	private int nMaxCD		= 3;
+	private bool	bTimeSet	= false;
+
+	// Keeps the settings usable: at least one countdown period, and a period length above zero.
+	void CheckSettings() {
+		if ( nMaxCD < 1 )
+			nMaxCD	= 1;
+		if ( tmPeriod <= 0 )
+			tmPeriod	= 30;
+	}
 
 	private float tmLeft	= 300;
 	private bool		bPaused	=true;
@@ -92,13 +109,13 @@
 			if ( tmLeft <= 10 ) {
 				if ( tmLeft <= 0 ) {
 					// Post-decrement: when the last period (0) runs out, nCountDown becomes -1 and
-					// the clock expires. Otherwise a new 30 second period starts, and the local
-					// player hears nCountDown warnings 2 seconds apart.
+					// the clock expires. Otherwise a new period of tmPeriod seconds starts, and the
+					// local player hears nCountDown warnings 2 seconds apart.
 					if ( nCountDown-- <= 0 ) {
 						Expire();
 					}
 					else {
-						tmLeft		= 30;
+						tmLeft		= tmPeriod;
 						if ( csBoard.GetPlayerType( RID ) == csBoard.PLAYER_TYPE.LOCAL )
 							StartCoroutine( "playCountDown" );
 					}
@@ -139,22 +156,26 @@
 		this.RID	= RID;
 		bExpired	= false;
 		
-		// Example: 4800 gives 300 s, which is 3 countdowns and 210 s of main time. 1440 gives 90
-		// s, which would leave 0, so it becomes 2 countdowns with a full 30 s period, and Get
-		// returns 1440 again.
+		CheckSettings();
+		bTimeSet	= true;
+
+		// Example with the default 3 periods of 30 s: 4800 gives 300 s, which is 3 countdowns and
+		// 210 s of main time. 1440 gives 90 s, which would leave 0, so it becomes 2 countdowns with
+		// a full 30 s period, and Get returns 1440 again. Other settings split the total the same
+		// way using tmPeriod and nMaxCD.
 		float tmCS	= tmLeftSecond / 16f;
-		nCountDown		= Mathf.Min((int)(tmCS/30), nMaxCD);
-		tmLeft	= tmCS - nCountDown*30;
-		if ( tmCS <= nMaxCD*30 && tmLeft == 0 ) {
+		nCountDown		= Mathf.Min((int)(tmCS/tmPeriod), nMaxCD);
+		tmLeft	= tmCS - nCountDown*tmPeriod;
+		if ( tmCS <= nMaxCD*tmPeriod && tmLeft == 0 ) {
 			nCountDown--;
-			tmLeft	= 30;
+			tmLeft	= tmPeriod;
 		}
 
 		bDirty	= true;
 	}
 	
 	public int	Get() {
-		return (int)((tmLeft + nCountDown*30)*16);
+		return (int)((tmLeft + nCountDown*tmPeriod)*16);
 	}
 	
 	public void Pause( bool bPause ) {
@@ -164,15 +185,15 @@
 	public bool IsCountdowned()
 	{
 		// True right after a pause during a countdown period, since Enable then sets tmLeft to
-		// exactly 30.
-		return bPaused && nCountDown < nMaxCD && nCountDown >= 0 && tmLeft == 30;
+		// exactly tmPeriod.
+		return bPaused && nCountDown < nMaxCD && nCountDown >= 0 && tmLeft == tmPeriod;
 	}
 	
 	public void Enable( bool bEnable ) {
 		if ( !bExpired ) {
 			bool chk	= false;
-			// Switching the clock on or off during a countdown period resets that period to 30
-			// seconds. Switching off also spawns pfChoilgi for half a second.
+			// Switching the clock on or off during a countdown period resets that period to
+			// tmPeriod seconds. Switching off also spawns pfChoilgi for half a second.
 			if ( bPaused && bEnable && nCountDown < nMaxCD && nCountDown >= 0 )
 				chk		= true;
 			
@@ -185,7 +206,7 @@
 
 			bPaused	= !bEnable;
 			if ( chk ) {
-				tmLeft	= 30;
+				tmLeft	= tmPeriod;
 			}
 			decoLight.GetComponent<MeshRenderer>().material = bEnable ? LightOn : LightOff;
 			ClockBody.transform.renderer.material.color	= bEnable ? Color.white : Color.gray;
